A Lua script that starts a cooldown has to do it in three steps: call SetEndTime or SetArriveTime, then assign OnComplete, then assign OnUpdate. Callbacks passed along with the time are silently ignored, although the call reports success.

Let both calls take an optional completion callback and then an optional update callback as their last arguments, after sParam for SetEndTime and after the time for SetArriveTime. They should follow the same replace, add and remove rules as the properties, and be in place before the time is set. Callbacks left out must leave existing handlers alone, so shorter calls behave as today.

SetEndTime reads the time from slot 2, then iParam from slot 3 and sParam from slot 4 when the argument count reaches that far, and forwards the three to the component. SetArriveTime reads the time alone. Neither looks at anything further along the stack. The callbacks travel only through set_OnComplete and set_OnUpdate, so starting a countdown that reports back takes three separate statements in Lua.

The silent part bothers me most. If a script writes SetEndTime(10, 3, "fire", f, g), the argument count is 6, the present lines pick up 10, 3 and "fire", and f and g are never read. The wrapper still pushes true and returns. The script gets no hint that its functions went nowhere. SetArriveTime(10, f) behaves the same way: 10 is forwarded and f is dropped.

Order matters as well. A script that sets the time first and the handlers afterwards leaves a stretch in which the component has its new time but still the old handlers, or none. Whether the component can finish inside its own time setter is something I still have to check, but a time that is already over is the obvious candidate. Applying the handlers before forwarding the time makes the answer irrelevant for callers who use the combined form.

I put the callbacks at the end of the argument list because that keeps every existing position intact. For SetEndTime they land in slots 5 and 6, and for SetArriveTime in slots 3 and 4. Accepting a function earlier in SetEndTime, where iParam now sits, would mean guessing from the type what the script intended, and the wrapper does no such guessing today. The price is that a script wanting only callbacks must write out 0 and "" first, which are the defaults the wrapper already uses.

A separate binding that starts a countdown with handlers would be the other route. I prefer to extend the two calls, because Lua_CooldownUpdate registers these very functions for its own type. Extending them gives both types the same ability at once, whereas a new function would need a second registration elsewhere and would leave the two types unequal until that happened.

The meaning of the op code has to stay in one place. Both setters contain the same three-way branch: 0 assigns, 1 combines with +=, 2 takes out with -=. Copying that into two more functions for two delegate types would make six branches to keep in step. So I move each branch into a small private helper, applyOnComplete and applyOnUpdate, which receives the component, the op and the delegate. The setters then read their argument and call the helper, with the same result for every op, including the case where an unknown op changes nothing.

That last case gives me a neat way to express an omitted argument. I start each op at a named constant, opOmitted, with the value -1, and overwrite it only if the argument is there. Since -1 matches none of the three actions, the helper leaves the handlers untouched. SetEndTime(5) has an argument count of 2, so a2 stays 0, a3 stays "", both ops stay -1, and the component receives 5, 0 and "" as it does now, with its handlers unchanged.

With SetEndTime(10, 3, "fire", f, g) the new lines read f from slot 5 and g from slot 6. Assuming a plain function yields op 0, as the setter's comment about assigning suggests, OnComplete becomes f and OnUpdate becomes g, and then the time goes in with 3 and "fire". SetArriveTime(10, f) has a count of 3, so f is applied and OnUpdate keeps whatever it had.

I read all arguments before applying any of them. If the update callback turns out to be something checkDelegate rejects with an exception, the catch returns the error and the component still has its old handlers and old time. Applying the completion handler straight after reading it would leave the component half changed in that case. A failure inside the component's own time setter is different: the handlers are already in place by then, and I accept that as the cost of the ordering.

The argument count also has to be taken before any callback is read. checkDelegate probably leaves values on the Lua stack while it unpacks a function, and a count taken after the first read could then claim a second callback that the script never passed. Both functions therefore store lua_gettop at the start and use only that number. Absolute slots such as 5 and 6 keep pointing at the original arguments even if something is pushed above them.

An explicit nil is not the same as an omitted argument, because it occupies a slot and raises the count. It goes through checkDelegate exactly as assigning nil to the property does, so it most likely clears the handler. I keep that parity instead of inventing a second rule. A script that wants only an update callback and must preserve the completion handler should keep using the property. One visible change remains: surplus arguments in these slots, ignored until now, are now read as callbacks and may raise an error if they are something else.

A test should pin down that the short forms leave both handlers as they were, that the full forms install both, and that adding or removing through an argument gives the same result as through the property. It should also pass a time that is already over and confirm that any completion call reaches the new handler, and pass a bad second callback and confirm that neither the first handler nor the time has changed. The comments that speak of two optional arguments, a single float and callback setters alone need rewording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Binds a cooldown component for Lua: calls that set its end or arrive time and pause or play it,
  * write-only callback properties, and read/write access to its label, image and decimal flag. Each
  * wrapper takes self from slot 1, reads arguments from slot 2 on, and returns true alone or true
- * plus a value. Callback setters go through LuaDelegation.checkDelegate, whose op code decides
+ * plus a value. Callbacks, set as properties or passed after the time, go through
+ * LuaDelegation.checkDelegate, whose op code decides
  * whether the Lua function replaces the C# delegate, joins it or is taken out of it.
  */
 using UnityEngine;
@@ -18,6 +19,38 @@
 public class Lua_SkillCooldownUpdate : LuaObject
 {
 	/// <summary>
+	/// Op of a callback argument that was left out; it matches none of the three actions.
+	/// </summary>
+	const int opOmitted=-1;
+	/// <summary>
+	/// Carries out the op read with a completion callback: 0 assigns, 1 adds, 2 removes.
+	/// </summary>
+	static void applyOnComplete(SkillCooldownUpdate self,int op,SkillCooldownUpdate.TimeOverCallback v) {
+		if(op==0) {
+			self.OnComplete=v;
+		}
+		else if(op==1) {
+			self.OnComplete+=v;
+		}
+		else if(op==2) {
+			self.OnComplete-=v;
+		}
+	}
+	/// <summary>
+	/// Same as applyOnComplete, for the update callback.
+	/// </summary>
+	static void applyOnUpdate(SkillCooldownUpdate self,int op,System.Action v) {
+		if(op==0) {
+			self.OnUpdate=v;
+		}
+		else if(op==1) {
+			self.OnUpdate+=v;
+		}
+		else if(op==2) {
+			self.OnUpdate-=v;
+		}
+	}
+	/// <summary>
 	/// Creates the component with new and pushes it after the success flag.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -37,16 +70,26 @@
 	static public int SetEndTime(IntPtr l) {
 		try {
 			SkillCooldownUpdate self=(SkillCooldownUpdate)checkSelf(l);
-			// iParam and sParam are optional, as in C#: a missing one takes its default.
+			// iParam and sParam are optional, as in C#: a missing one takes its default. The two
+			// callbacks after them are optional too: a missing one leaves the handlers as they are.
 			int argc=LuaDLL.lua_gettop(l);
 			System.Single a1;
-			// The time in slot 2 is always read; it has no default, unlike the two arguments after
+			// The time in slot 2 is always read; it cannot be left out, unlike the arguments after
 			// it.
 			checkType(l,2,out a1);
 			System.Int32 a2=0;
 			if(argc>=3) checkType(l,3,out a2);
 			System.String a3="";
 			if(argc>=4) checkType(l,4,out a3);
+			SkillCooldownUpdate.TimeOverCallback a4=null;
+			int op4=opOmitted;
+			if(argc>=5) op4=LuaDelegation.checkDelegate(l,5,out a4);
+			System.Action a5=null;
+			int op5=opOmitted;
+			if(argc>=6) op5=LuaDelegation.checkDelegate(l,6,out a5);
+			// Handlers go in before the time, so a countdown that is over at once finds them.
+			applyOnComplete(self,op4,a4);
+			applyOnUpdate(self,op5,a5);
 			self.SetEndTime(a1,a2,a3);
 			pushValue(l,true);
 			return 1;
@@ -56,14 +99,24 @@
 		}
 	}
 	/// <summary>
-	/// Takes a single float from slot 2 and forwards it; only the success flag is returned.
+	/// Takes a float from slot 2 and forwards it, after applying the optional completion and update
+	/// callbacks from slots 3 and 4; only the success flag is returned.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int SetArriveTime(IntPtr l) {
 		try {
 			SkillCooldownUpdate self=(SkillCooldownUpdate)checkSelf(l);
+			int argc=LuaDLL.lua_gettop(l);
 			System.Single a1;
 			checkType(l,2,out a1);
+			SkillCooldownUpdate.TimeOverCallback a2=null;
+			int op2=opOmitted;
+			if(argc>=3) op2=LuaDelegation.checkDelegate(l,3,out a2);
+			System.Action a3=null;
+			int op3=opOmitted;
+			if(argc>=4) op3=LuaDelegation.checkDelegate(l,4,out a3);
+			applyOnComplete(self,op2,a2);
+			applyOnUpdate(self,op3,a3);
 			self.SetArriveTime(a1);
 			pushValue(l,true);
 			return 1;
@@ -109,15 +162,7 @@
 			SkillCooldownUpdate self=(SkillCooldownUpdate)checkSelf(l);
 			SkillCooldownUpdate.TimeOverCallback v;
 			int op=LuaDelegation.checkDelegate(l,2,out v);
-			if(op==0) {
-				self.OnComplete=v;
-			}
-			else if(op==1) {
-				self.OnComplete+=v;
-			}
-			else if(op==2) {
-				self.OnComplete-=v;
-			}
+			applyOnComplete(self,op,v);
 			pushValue(l,true);
 			return 1;
 		}
@@ -134,15 +179,7 @@
 			SkillCooldownUpdate self=(SkillCooldownUpdate)checkSelf(l);
 			System.Action v;
 			int op=LuaDelegation.checkDelegate(l,2,out v);
-			if(op==0) {
-				self.OnUpdate=v;
-			}
-			else if(op==1) {
-				self.OnUpdate+=v;
-			}
-			else if(op==2) {
-				self.OnUpdate-=v;
-			}
+			applyOnUpdate(self,op,v);
 			pushValue(l,true);
 			return 1;
 		}
